When the site fails to come up, the test fixture handles it badly. If the start script dies straight away, the constructor still polls for about two minutes before giving up. A site that accepts connections but never answers can stall each check for up to the client's two-minute timeout. Worst of all, a failed constructor is never disposed, so the started process tree keeps running and the temp copy of the site stays on disk.

A failed start should be reported promptly, with the script's exit code when the script has died. It should also leave no processes or folders behind.

The fixture's constructor copies src and tests/site into a fresh folder under the temp path. It picks two ports, starts bash on start.sh and then polls the start page. The loop calls Answers, and each failed check before the last sleeps a second. When i reaches 120 it throws a TimeoutException. Cleanup lives only in Dispose, which kills the process tree, waits for it and deletes the copy.

The weak spot is what happens when that loop or anything before it throws. xUnit never calls Dispose on a fixture whose constructor failed, because it never got an instance to dispose. Whatever the constructor has done by that point stays done. The bash process and anything it launched in the background keep running on their loopback ports. The "ribbon-site-" folder named with the GUID in "N" form stays in the temp directory. Every failed run adds another folder and possibly another live server.

The loop also cannot tell a slow site from a dead one. If start.sh exits at once, say with code 1 because a tool is missing, nothing will ever answer on the port. Answers keeps returning false on refused connections, and the loop still runs all 121 checks with a sleep between each. The test run waits about two minutes and then reports "The site did not answer." That hides the real cause, which is the script's exit code.

Answers has a third problem of its own. It uses the shared Client, whose Timeout is two minutes because real tests may post slow pages. During startup, a server that accepts the TCP connection but does not respond makes a single check block for up to two minutes. The comment promising checks "about a second apart" then no longer describes the worst case, which is 121 checks of two minutes each.

I want three things. First, cleanup runs on any constructor failure. Second, the wait ends as soon as the script process has exited. Third, each readiness check is capped by its own short timeout. All three serve the same goal: a failed start is cheap, clear and leaves nothing behind.

For cleanup, I move the body of Dispose into a private Stop method and call it from both Dispose and a catch in the constructor. The catch rethrows with a bare throw, so the original exception and stack reach xUnit unchanged. Stop has to cope with partial state. If the first Copy throws, site is still null and root may be half written, so Stop checks site for null and uses Directory.Exists before deleting. If bash has already exited, Stop skips Kill(true) and only waits. There is no tree left to reach through a dead parent, and Kill on an exited process is not something I want to depend on. When the site is still running, which is the normal Dispose case, Stop still calls Kill(true), WaitForExit and a recursive delete, as today.

I considered doing cleanup only around the polling loop. But a copy can fail too, for example on a locked file or a full disk, and that would still leave a partial folder. Wrapping everything from the first Copy onwards covers every failure after root becomes meaningful. The search for start.sh stays outside the try because nothing exists yet that needs undoing.

For early exit, the loop checks site.HasExited after each failed check and throws an InvalidOperationException naming site.ExitCode. I test this after Answers, not before, because a script might start a server in the background and exit 0 on purpose. If that server already answers, Answers returns true and the loop ends before HasExited is looked at. If it does not answer yet while bash has exited, the exit is taken as failure. I believe start.sh probably keeps running in the foreground, since Dispose kills the tree through bash. That still needs checking, but the ordering keeps the harmless case harmless. The timeout branch stays where it was, so a live but unhealthy site still gets the same 121 checks and the same TimeoutException text.

For the per-check cap, Answers passes a CancellationTokenSource of five seconds to GetAsync. A cancelled request surfaces from .Result as a TaskCanceledException wrapped in AggregateException, which the existing catch already treats as not ready. System.Threading is already imported for Thread.Sleep, so no new import is needed. Client itself keeps its two-minute timeout for the tests, which use Get, PostAsync and the browser on the same BaseAddress. The check stays a GET of the empty path that must return 200.

Take a script that exits with code 1 before binding the port. Today that costs 121 refused connections, 120 sleeps of a second, and a TimeoutException. A bash process is no longer running, but the temp folder is left behind. With the new lines, the first refused check is followed by HasExited. Once the process has exited, the constructor throws "The site script exited with code 1 before the site answered." within about a second or two, and Stop removes the folder. Now take a site that runs but returns 500 for every request. Today the loop times out after 121 checks and leaves the whole tree running. With the new lines, the same TimeoutException is thrown after the same count, but the tree is killed and the copy deleted first.

The comments need updating to match. The file header says Dispose undoes the process and the copy, and it should now also say the constructor undoes them itself when startup fails. The class summary says the tree is stopped at the end, and it should mention a failed start too. The loop comment gains a sentence on ending early when the script exits. The comment in Answers mentions the five-second cap.

Callers see no change on a successful start: Client, Get and the collection binding behave as before. The visible differences are the new exception on early script exit, where TimeoutException was thrown before, and cleanup on every failure. A test of this would point start.sh, or a copy of the fixture, at a script that runs exit 3. It would then assert that construction throws an InvalidOperationException mentioning code 3 well under two minutes, and that no ribbon-site folder for that GUID remains.

@@ -3,6 +3,8 @@
  * folder holding start.sh, copies src and then tests/site into a fresh temp folder, and takes two
  * free ports. It runs the script with SITE, PORT and FCGI_PORT set, then polls the start page
  * until it answers. Tests share Client and Get, and Dispose undoes both the process and the copy.
+ * If the site fails to come up, the constructor undoes both itself before the error reaches xUnit,
+ * and it stops waiting as soon as the script has exited.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Serves a copy of src/, with the tests' own pages from tests/site/ added, through start.sh on
-/// free loopback ports, and stops the whole process tree at the end.
+/// free loopback ports, and stops the whole process tree at the end, or at once when it fails to start.
 /// </summary>
 public sealed class SiteFixture : IDisposable
 {
@@ -37,23 +39,37 @@
         // e.g. "/r/bin/Debug/" becomes "/r/bin".
         while (!File.Exists(Path.Combine(repo, "start.sh")))
             repo = Path.GetDirectoryName(repo.TrimEnd('/'));
-        Copy(Path.Combine(repo, "src"), root);
-        // Copied second with overwrite on, so a test page replaces a same-named file from src.
-        Copy(Path.Combine(repo, "tests", "site"), root);
-        int port = FreePort();
-        var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh"));
-        start.Environment["SITE"] = root;
-        start.Environment["PORT"] = port.ToString();
-        // A second port is asked for the FastCGI side, handed to the script like the first.
-        start.Environment["FCGI_PORT"] = FreePort().ToString();
-        site = Process.Start(start);
-        Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(2) };
-        // Up to 121 checks about a second apart; the 121st failure throws instead of sleeping.
-        for (int i = 0; !Answers(); i++)
+        // xUnit never disposes a fixture whose constructor threw, so a failure from here on stops
+        // whatever was started and deletes the copy before passing the error on.
+        try
         {
-            if (i == 120)
-                throw new TimeoutException("The site did not answer.");
-            Thread.Sleep(1000);
+            Copy(Path.Combine(repo, "src"), root);
+            // Copied second with overwrite on, so a test page replaces a same-named file from src.
+            Copy(Path.Combine(repo, "tests", "site"), root);
+            int port = FreePort();
+            var start = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh"));
+            start.Environment["SITE"] = root;
+            start.Environment["PORT"] = port.ToString();
+            // A second port is asked for the FastCGI side, handed to the script like the first.
+            start.Environment["FCGI_PORT"] = FreePort().ToString();
+            site = Process.Start(start);
+            Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(2) };
+            // Up to 121 checks about a second apart; the 121st failure throws instead of sleeping.
+            // A script that has exited without the site answering never will, so that ends the
+            // wait at once with its exit code.
+            for (int i = 0; !Answers(); i++)
+            {
+                if (site.HasExited)
+                    throw new InvalidOperationException("The site script exited with code " + site.ExitCode + " before the site answered.");
+                if (i == 120)
+                    throw new TimeoutException("The site did not answer.");
+                Thread.Sleep(1000);
+            }
+        }
+        catch (Exception)
+        {
+            Stop();
+            throw;
         }
     }
 
@@ -68,19 +84,34 @@
 
     public void Dispose()
     {
-        // Killing the whole tree stops processes started by the script, not just bash.
-        site.Kill(true);
-        site.WaitForExit();
-        Directory.Delete(root, true);
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // Also runs from a failed constructor, where the script may not have started yet or may
+        // already have exited, and the copy may be missing or only partly made.
+        if (site != null)
+        {
+            // Killing the whole tree stops processes started by the script, not just bash.
+            if (!site.HasExited)
+                site.Kill(true);
+            site.WaitForExit();
+        }
+        if (Directory.Exists(root))
+            Directory.Delete(root, true);
     }
 
     private bool Answers()
     {
         try
         {
-            // Refused connections and timeouts surface from .Result wrapped in AggregateException;
-            // a non-200 answer also counts as not ready.
-            return Client.GetAsync("").Result.StatusCode == HttpStatusCode.OK;
+            // Each check gives up after five seconds rather than the client's two minutes, so a
+            // site that accepts connections but never answers cannot stall the wait. Refused
+            // connections and timeouts surface from .Result wrapped in AggregateException; a
+            // non-200 answer also counts as not ready.
+            using (var wait = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                return Client.GetAsync("", wait.Token).Result.StatusCode == HttpStatusCode.OK;
         }
         catch (AggregateException)
         {
